The connect tool often closes the wrong face. On each side of a drawn line it takes one candidate only, and that one may be a sliver lying along the line or a quad whose sides cross, hiding a good face behind it. If the builder refuses that one, the side stays empty even when another candidate would do. Among faces of the kind the mode does not prefer, the shortest is not reliably chosen on small meshes.

Each side should get the best properly shaped face the builder accepts. When only misshapen faces are possible, the reason should say so.

Connect gathers every triangle and quad that the line a-b would complete, splits them by side of the line, and keeps a single winner per side in bestPositive and bestNegative. Whatever wins goes to AddFace, and nothing else on that side is looked at again. So the quality of the result rests entirely on that one pick, and I see three separate ways for the pick to be wrong.

The first is shape. The conditions before candidates.Add concern edges: are they present, are they on the boundary. None of them looks at where the points are. A point c lying on the line between a and b passes, and a zero-area triangle then competes with real faces. It even has an advantage, because the contest is on perimeter and a flat triangle has the shortest perimeter possible for its base.

Take triangle mode with a at (0,0,0), b at (2,0,0), c at (1,0,0) and d at (1,0,-1), with the normals up and all the needed edges open. For c the side value is exactly 0, which counts as positive, and the perimeter is 4. For d the side value is 2, also positive, and the perimeter is about 4.83. Today c wins and the face offered to the builder has no area, while d is forgotten. With a shape check c never becomes a candidate, and d is closed.

Quads have the same gap in another form. With the same a and b, let ca be (2,0,-1) and cb be (0,0,-1). The corner order a, b, cb, ca then draws a bow tie, because the side from b to cb crosses the side from ca back to a. The centroid of the two far corners is (1,0,-1), comfortably on the positive side, so the present code treats it like any other quad.

I considered testing shape against stump, since the side rule already uses it. But stump is a blend of two vertex normals with up as a stand-in, and on a vertical patch with no usable normals every measurement against it collapses to zero. That would throw away sound faces. Judging a face from its own corners avoids the axis altogether: the cross product of two successive sides gives the turn at each corner, and the turns can be compared with one another.

For a simple quad, either all four turns agree or one differs from the other three, which is the concave case. A crossed quad turns two corners one way and two the other. Counting the turns that oppose the first one therefore gives 2 only for the crossed shape. In the bow tie above the vertical parts of the turns are 2, -2, -2 and 2, so the count is 2 and it is dropped. Concave quads give 1 or 3 and stay allowed, since they may be awkward but are legitimate, and I have no reason to take them away. A moderately bent quad also passes, because its turns still point roughly the same way.

Flatness needs a tolerance that does not depend on the size of the model. I compare the largest turn with the square of the longest side. For a triangle that ratio is its height over its longest side, and at 0.001 it only excludes slivers. Using "at most" rather than "less than" also catches the case where all corners coincide, where both quantities are zero. The trade-off is that an extremely thin but intended strip, around a thousand to one, is refused too, which I accept.

The second fault is the ranking arithmetic. The preference for the current mode is expressed by adding 1e6 to the perimeter of the other kind. In single precision, values near one million are spaced 0.0625 apart. In triangle mode with two quads on a side, perimeters of 0.32 and 0.30 both become 1000000.3125, so the strict comparison keeps whichever came first, here the longer one. Ranking by kind first and comparing plain perimeters only within a kind removes the rounding, and the shorter quad wins.

The third is the refusal. When AddFace returns false, the loop records LastRefusal and moves on to the other side. Keeping each side as a ranked list lets me try the next candidate instead. I insert each one in order rather than calling List.Sort, because that sort is not stable and the present code lets the first found win a tie. Insertion that moves ahead only on a strict improvement preserves that.

Falling back is not always safe, though. If a-b already has a face on one side, the best candidate there can be that very face, and its refusal is then what keeps the side alone. Going on to the next one could lay a quad over an existing triangle and use up the last free slot on the edge. EdgeUseCount tells me that such a face exists but not on which side, so in that case I try only the best on each side, as happens now. The count has to be read before any face is added, otherwise the first success would switch off the fallback for the second side.

LastReason needs care as well. The tool controller appends it to a "nothing to fill" message, so it must remain a phrase that reads well there. If there are no candidates because all of them were misshapen, saying that the line closes nothing would be misleading, so that case gets its own text, and the old text stays for lines that really close nothing. After refusals I report the refusal of the best-ranked candidate on that side, since that is the face the user most likely had in mind. A side that succeeds on a later try reports no refusal.

The signature and the meaning of the return value do not change: still 0, 1 or 2, at most one face per side. What I still have to check is whether AddFace leaves the mesh untouched when it refuses. It probably does, since the present loop already carries on to the other side after a refusal, but the fallback leans on it more often.

Tests should pin down the collinear c with d behind it, the bow tie on its own giving 0 with the new reason, and a concave quad still being accepted. Two small quads in triangle mode should yield the shorter one whichever is found first. For the fallback I want a side whose best candidate is refused and whose second is taken, and then a line that already carries a triangle, where the refused side must stay as it is while the opposite side still gets its face.

@@ -8,6 +8,9 @@
 // data; nothing takes a mouse position.
 public static class RetopoConnector
 {
+    // A face whose height is at most this share of its longest side counts as flat.
+    const float FlatRatio = 0.001f;
+
     // ------------------------------------------------------------------
     // Closure
     // ------------------------------------------------------------------
@@ -19,9 +22,10 @@
     //   quad     - ca joined to a, cb joined to b, and ca-cb joined, all
     //              three edges on the boundary.
     //
-    // The candidates are split by which SIDE of the line they lie on, and
-    // the shortest candidate on each side is closed, preferring the kind
-    // that matches the current mode.
+    // Flat and self-crossing candidates are dropped. The rest are split by
+    // which SIDE of the line they lie on and ranked: the kind that matches
+    // the current mode first, then the shortest. On each side the best one
+    // the builder accepts is closed.
     public static int Connect(RetopoMeshBuilder builder, int a, int b, bool quadMode)
     {
         LastReason = "";
@@ -39,6 +43,10 @@
             LastReason = "those points are already joined on both sides";
             return 0;
         }
+
+        // Read before anything is added: a line that already carries a face has only one free
+        // side, and the count does not tell which.
+        bool carriesFace = builder.EdgeUseCount(a, b) > 0;
 
         Vector3 pa = builder.vertices[a].basePosition;
         Vector3 pb = builder.vertices[b].basePosition;
@@ -50,6 +58,7 @@
         // Candidates: [a, b, c] for every point c adjacent to both, and
         // [a, b, cb, ca] for the quad corners.
         List<int[]> candidates = new List<int[]>();
+        bool droppedUnsound = false;
         List<int> aNeighbours = builder.NeighborsOf(a);
 
         for (int k = 0; k < aNeighbours.Count; k++)
@@ -59,7 +68,9 @@
             // Both new sides must be open boundary edges, or the new face would give an edge a
             // third face.
             if (!builder.IsBoundaryEdge(a, c) || !builder.IsBoundaryEdge(b, c)) continue;
-            candidates.Add(new int[] { a, b, c });
+            int[] triangle = new int[] { a, b, c };
+            if (IsSound(builder, triangle)) candidates.Add(triangle);
+            else droppedUnsound = true;
         }
 
         List<int> bNeighbours = builder.NeighborsOf(b);
@@ -74,22 +85,24 @@
                 int cb = bNeighbours[j];
                 if (cb == a || cb == ca || !builder.IsBoundaryEdge(b, cb)) continue;
                 if (!builder.HasEdge(ca, cb) || !builder.IsBoundaryEdge(ca, cb)) continue;
-                candidates.Add(new int[] { a, b, cb, ca });
+                int[] quad = new int[] { a, b, cb, ca };
+                if (IsSound(builder, quad)) candidates.Add(quad);
+                else droppedUnsound = true;
             }
         }
 
         if (candidates.Count == 0)
         {
-            LastReason = "that line does not close a triangle or quad";
+            LastReason = droppedUnsound
+                ? "that line only closes a flat or self-crossing face"
+                : "that line does not close a triangle or quad";
             return 0;
         }
 
         // The side rule: measure the centroid of each candidate's corners
         // off the line against the line's right-hand normal.
-        int[] bestPositive = null;
-        int[] bestNegative = null;
-        float bestPositivePerimeter = float.MaxValue;
-        float bestNegativePerimeter = float.MaxValue;
+        List<int[]> positive = new List<int[]>();
+        List<int[]> negative = new List<int[]>();
         Vector3 edgeDir = pb - pa;
 
         for (int k = 0; k < candidates.Count; k++)
@@ -102,31 +115,31 @@
             centroid /= (cand.Length - 2);
 
             float rightSide = Vector3.Dot(Vector3.Cross(edgeDir, centroid - pa), stump);
-            bool matchesMode = quadMode ? cand.Length == 4 : cand.Length == 3;
-            // The 1e6 penalty makes a candidate of the other kind win only when its side has none
-            // of the preferred kind.
-            float perimeter = Perimeter(builder, cand) + (matchesMode ? 0f : 1e6f);
-
             // A centroid exactly on the line counts as the positive side.
-            if (rightSide >= 0f)
+            InsertRanked(builder, rightSide >= 0f ? positive : negative, cand, quadMode);
+        }
+
+        int added = 0;
+
+        // The best candidate the builder accepts on each side of the line is closed.
+        foreach (List<int[]> side in new List<int[]>[] { positive, negative })
+        {
+            string refusal = null;
+            foreach (int[] chosen in side)
             {
-                if (perimeter < bestPositivePerimeter) { bestPositivePerimeter = perimeter; bestPositive = cand; }
+                int[] oriented = Wound(builder, chosen, stump);
+                if (builder.AddFace(oriented))
+                {
+                    added++;
+                    refusal = null;
+                    break;
+                }
+                // The best candidate's refusal is the one worth reporting.
+                if (refusal == null) refusal = builder.LastRefusal;
+                // The refused face may be the one already there; the next would lie on top of it.
+                if (carriesFace) break;
             }
-            else
-            {
-                if (perimeter < bestNegativePerimeter) { bestNegativePerimeter = perimeter; bestNegative = cand; }
-            }
-        }
-
-        int added = 0;
-
-        // The best candidate on each side of the line is closed.
-        foreach (int[] chosen in new int[][] { bestPositive, bestNegative })
-        {
-            if (chosen == null) continue;
-            int[] oriented = Wound(builder, chosen, stump);
-            if (builder.AddFace(oriented)) added++;
-            else LastReason = builder.LastRefusal;
+            if (refusal != null) LastReason = refusal;
         }
 
         // 0, 1 or 2: at most one face per side of the line.
@@ -141,6 +154,47 @@
         return total;
     }
 
+    // Keeps one side's candidates best first: the current mode's kind, then
+    // the shorter perimeter. Of two equals the first found stays ahead.
+    static void InsertRanked(RetopoMeshBuilder builder, List<int[]> side, int[] cand, bool quadMode)
+    {
+        bool matchesMode = quadMode ? cand.Length == 4 : cand.Length == 3;
+        float perimeter = Perimeter(builder, cand);
+        int at = side.Count;
+        while (at > 0)
+        {
+            int[] ahead = side[at - 1];
+            bool outranks = ahead.Length == cand.Length ? perimeter < Perimeter(builder, ahead) : matchesMode;
+            if (!outranks) break;
+            at--;
+        }
+        side.Insert(at, cand);
+    }
+
+    // False for a face with no real area and for a quad whose sides cross.
+    // Judged from the corners alone, so it needs no normal.
+    static bool IsSound(RetopoMeshBuilder builder, int[] f)
+    {
+        Vector3 firstTurn = Vector3.zero;
+        float longestSqr = 0f;
+        float largestTurn = 0f;
+        int opposed = 0;
+        for (int j = 0; j < f.Length; j++)
+        {
+            Vector3 corner = builder.vertices[f[(j + 1) % f.Length]].basePosition;
+            Vector3 into = corner - builder.vertices[f[j]].basePosition;
+            Vector3 turn = Vector3.Cross(into, builder.vertices[f[(j + 2) % f.Length]].basePosition - corner);
+            if (j == 0) firstTurn = turn;
+            else if (Vector3.Dot(turn, firstTurn) < 0f) opposed++;
+            longestSqr = Mathf.Max(longestSqr, into.sqrMagnitude);
+            largestTurn = Mathf.Max(largestTurn, turn.magnitude);
+        }
+
+        if (largestTurn <= FlatRatio * longestSqr) return false;
+        // One or three opposed turns make a concave quad, which is allowed; two make a bow tie.
+        return opposed != 2;
+    }
+
     // Orders the face's indices for an outward normal. Returns a copy so the
     // caller's candidate array is not disturbed.
     public static int[] Wound(RetopoMeshBuilder builder, int[] f, Vector3 nrm)
